Changed files are downloaded in fixed batches of five, and each batch waits for its slowest member before any new download starts. A single large or slow file leaves the other four slots idle, so a patch with a few big assets takes much longer than it needs to. Downloads should keep up to five transfers running at all times and start the next file as soon as any one finishes. The retry limit should stay meaningful under that model: each file gets a bounded number of attempts. On failure, the error should be reported only after the transfers already running have finished.

Today DoPatch pushes changedList onto a stack in reverse, pops up to five entries, starts a PatchSingleFile task for each, and then yields on every one of those coroutines in turn before it judges the batch. Nothing new starts until all five have finished. If the batch holds one large file and four small ones, the four small ones finish early and their slots sit empty until the large one is done. Total time is the sum over batches of each batch's slowest file, not the total work divided across five workers. For a content set with a mix of large and small files, that is the main source of wasted time in the download phase.

Here is an example. Six entries, A through F, where A takes 30 seconds and the others take one second each. With the present lines the first batch is A–E and takes 30 seconds, and then F runs alone for one more second, about 31 seconds in all. With a sliding window, B to E finish after a second, F takes the first free slot, and everything is done when A finishes at about 30 seconds. The gap grows with the number of files that get stuck behind a slow batch member.

The retry rule is tied to batches too. retryCount counts failing batches in a row and resets after any clean batch. Three failing batches in a row set patchFailed. Without batches, "a failing batch" no longer means anything, so I am moving the limit to each entry. Every file gets at most kMaxRetryCount attempts, and the third failure of the same file stops the patch. For a file that fails every time, this matches today: it was pushed back on top, retried in the next batch, and the third consecutive failing batch aborted. It differs when failures are spread out. Today scattered failures in different files can continue forever as long as a clean batch comes in between, and one unlucky file can abort the patch because other files failed in the batches around it. Counting per file keys the limit to the file that is actually bad. I keep the counts in a dictionary keyed by FilePath.

I considered keeping the stack and only refilling slots as they free up. A queue fits better. Entries still start in changedList order, and a failed entry goes to the back, so the remaining files get their turn before it is tried again. A transient problem with one file then delays nothing else. Today a failed entry is pushed back on top of the stack and retried in the very next batch. Under the new model its order has no effect on correctness, because each retry is simply another attempt for that file.

The harder part is knowing when a task has finished. A Coroutine handle cannot be polled. Relying on the success and failure callbacks to free a slot is also fragile, because PatchSingleFile can end without calling either one. For example, the LZ4Stream is built outside its try block, so a throw there would leave the callbacks silent. I am adding a small wrapper coroutine instead. It yields on PatchSingleFile through PatchTaskManager.Instance.AddTask in the same way the current code does, and then calls a completion action. DoPatch passes a lambda that decrements a running counter. The slot is freed exactly when the inner coroutine has finished, whatever it reported. If AddTask ever returns null, the wrapper's yield lasts one frame and the slot is released again. This is no worse than today's null check on concurrentTasks.

The main loop then becomes simple. While a slot is free, the patch has not failed, and entries are pending, it dequeues an entry and starts it through the wrapper. Then it yields one frame. The loop runs while anything is still running, or while entries are pending and no failure has been recorded. Once patchFailed is set, no new task starts. The loop keeps waiting until runningCount reaches zero, and only then falls through to the existing patchFailed check, which logs the reason and invokes OnError. Today the same guarantee comes from breaking only after a whole batch has finished. Keeping it means no OnProgress callback can arrive after OnError, and nothing is still writing files when the caller learns the patch failed.

The failure callback does what the old one did, plus the count. It logs the "FAIL: " line with the local path, increments that file's attempt count, and branches. InsufficientDiskSpace stops at once, records the error type and does not requeue, as stopImmediately does today. I keep its "Patch Fail: Stop Immediately" warning. Running out of attempts sets patchFailed with the entry's error type, unless an earlier stop already recorded one. Any other failure logs the retry warning and enqueues the entry again. A failure arriving after patchFailed is set takes one of these branches too, but an entry queued then is never started, because the start condition checks patchFailed. When the disk fills, its type overrides whatever was recorded, because it is the more useful reason to report.

Progress reporting does not change. The success callback still increments doneCount and reports doneCount divided by maxProgress, and deletions still run only after the loop and only when nothing failed. The code after the loop needs no change: the patchFailed branch, the deletion pass, and the promotion of the temp list file all read the same locals as before. I name the concurrency limit as a constant next to kMaxRetryCount, so the number five no longer appears as a bare literal in two places.

Several comments become false and have to follow. The file's header says DoPatch downloads "in batches of up to five". The kMaxRetryCount summary talks about failing download batches in a row. The note in PatchSingleFile says a mismatch "makes DoPatch retry the entry", which now holds only while the entry has attempts left. The stack comment and the per-batch comments inside DoPatch go away with the code they describe. I also add a summary to DoPatch explaining the window and the per-entry limit.

There are some edge cases. An empty changedList never enters the loop, so the deletions and list promotion run straight away, as they do today. An entry that finishes without calling either callback frees its slot but is neither counted as done nor requeued. That matches today, where such an entry is popped and never pushed back. A failure reported synchronously, while the start loop is running, only enqueues into the queue. Nothing enumerates that queue, so changing it is safe. The lambdas capture iterator locals, which the current code already relies on for fail and stopImmediately.

There is one behavioural point for callers: the order of progress callbacks can now interleave more finely. OnProgress is still monotonic and still ends at the same fraction, so the OnProgress setter the manager passes through sees nothing different in kind. OnError and OnSuccess fire under the same conditions, except for the change in when retries run out.

Tests should check the following. With one slow entry and several fast ones, the fast entries after the first five start before the slow one finishes. At no point are more than five tasks running. A file that always fails gets exactly three attempts, and then OnError fires once with NetworkError. Two different files that each fail once still complete and reach OnSuccess. InsufficientDiskSpace stops new starts and reports after the running tasks finish, and it does not requeue the file.

@@ -3,7 +3,8 @@
  * fetches the LZ4-compressed CSV master list and parses it into newPatchEntries. It takes the
  * local view either from the stored list file or from a scan of the document folder, prunes
  * entries whose files are missing or the wrong size, and splits the difference into changedList
- * and deletedList. DoPatch then downloads changed files in batches of up to five, checking size
+ * and deletedList. DoPatch then downloads changed files with up to five in flight at once, starting
+ * the next one as soon as any finishes and giving each file a limited number of attempts, checking size
  * and MD5 and writing each through a temp file and a rename, before deleting removed files and
  * promoting the saved temp list. Callers set the host and root, call Initialize, run
  * StartCheckPatchList to completion, then StartPatch.
@@ -88,10 +89,15 @@
         }
 
         /// <summary>
-        /// Caps both the master list download attempts and the number of failing download batches
-        /// in a row that DoPatch allows.
+        /// Caps both the master list download attempts and the number of attempts DoPatch makes
+        /// for any single changed file before it gives up on the patch.
         /// </summary>
         private const int kMaxRetryCount = 3;
+
+        /// <summary>
+        /// Number of PatchSingleFile tasks DoPatch keeps running at the same time.
+        /// </summary>
+        private const int kMaxConcurrentDownloads = 5;
 
         private const string tempExtensionName = ".tmp";
         private const string compressedExtensionName = ".lz4";
@@ -688,7 +694,8 @@
                     long beginTick = DateTime.Now.Ticks;
 
                     // Any size or checksum mismatch in downloaded bytes is reported as
-                    // NetworkError, which makes DoPatch retry the entry.
+                    // NetworkError, which makes DoPatch queue the entry for another attempt while
+                    // it has attempts left.
                     if (this.CheckDownloadedFile(file, changedEntry, changedEntry.Compressed) == false) {
                         this.incrmOverheadTicks += DateTime.Now.Ticks - beginTick;
                         failCallback?.Invoke(changedEntry, ErrorType.NetworkError);
@@ -877,6 +884,12 @@
             }
         }
 
+        /// <summary>
+        /// Keeps up to kMaxConcurrentDownloads PatchSingleFile tasks running and starts the next
+        /// entry as soon as any of them finishes, so one slow file does not hold back the rest.
+        /// Each entry gets up to kMaxRetryCount attempts. A full disk or an entry out of attempts
+        /// stops new downloads, and the error is reported once the running ones have finished.
+        /// </summary>
         private IEnumerator DoPatch() {
             float startTime = Time.realtimeSinceStartup;
             this.downloader.RemoteRootPath = this.FullRemotePath;
@@ -884,87 +897,58 @@
             OnProgress?.Invoke(0);
 
             bool patchFailed = false;
-            int retryCount = 0;
             int doneCount = 0;
-
-            // Pushing in reverse makes pops follow changedList order. Failed entries are pushed
-            // back on top, so they are retried in the next batch.
-            Stack<PatchFileEntry> currentEntryStack = new Stack<PatchFileEntry>();
-
-            for (int i = this.changedList.Count - 1; i >= 0; --i) {
-                currentEntryStack.Push(this.changedList[i]);
-            }
-
-            Coroutine[] concurrentTasks = new Coroutine[5];
+            int runningCount = 0;
+
+            // Entries start in changedList order. A failed entry goes to the back of the queue, so
+            // the others get their turn before it is tried again.
+            Queue<PatchFileEntry> pendingEntries = new Queue<PatchFileEntry>(this.changedList);
+            Dictionary<string, int> attemptCounts = new Dictionary<string, int>();
             ErrorType patchErrorType = ErrorType.UnknownReason;
 
-            while (currentEntryStack.Count > 0) {
-                bool fail = false;
-
-                // Starts up to five PatchSingleFile tasks, then waits for all of them before
-                // starting the next batch.
-                int currentTaskCount = Math.Min(5, currentEntryStack.Count);
-                bool stopImmediately = false;
-
-                for (int i = 0; i < currentTaskCount; ++i) {
-                    PatchFileEntry entry = currentEntryStack.Pop();
-
-                    concurrentTasks[i] = PatchTaskManager.Instance.AddTask(this.PatchSingleFile(
-                        entry,
-                        (WebDownloader.LoadedFileEntry doneEntry) => {
-                            ++doneCount;
-                            PatchLogger.ReportProgress(doneCount);
-                            OnProgress?.Invoke((float)doneCount / (float)maxProgress);
-                        },
-                        (PatchFileEntry patchEntry, ErrorType errorType) => {
-                            // The callbacks run during the waits below. Together they set fail,
-                            // keep only the last error type, and re-queue the entry unless the
-                            // disk is full.
-                            fail = true;
-                            string localPath = PathHelper.GetLocalPathForRemoteFile(patchEntry.FilePath);
-                            PatchLogger.Log("FAIL: " + localPath);
-                            patchErrorType = errorType;
-                            if (errorType == ErrorType.InsufficientDiskSpace) {
-                                stopImmediately = true;
-                            } else {
-                                currentEntryStack.Push(patchEntry);
-                            }
-                        }
-                    ));
-                }
-
-                for (int i = 0; i < currentTaskCount; ++i) {
-                    if (concurrentTasks[i] != null) {
-                        yield return concurrentTasks[i];
-                    }
-                }
-
-                for (int i = 0; i < currentTaskCount; ++i) {
-                    concurrentTasks[i] = null;
-                }
-
-                // Waits one extra frame before judging the batch.
+            Action<WebDownloader.LoadedFileEntry> onEntryDone = (WebDownloader.LoadedFileEntry doneEntry) => {
+                ++doneCount;
+                PatchLogger.ReportProgress(doneCount);
+                OnProgress?.Invoke((float)doneCount / (float)maxProgress);
+            };
+
+            Action<PatchFileEntry, ErrorType> onEntryFailed = (PatchFileEntry patchEntry, ErrorType errorType) => {
+                string localPath = PathHelper.GetLocalPathForRemoteFile(patchEntry.FilePath);
+                PatchLogger.Log("FAIL: " + localPath);
+
+                int attempts;
+                attemptCounts.TryGetValue(patchEntry.FilePath, out attempts);
+                attemptCounts[patchEntry.FilePath] = ++attempts;
+
+                if (errorType == ErrorType.InsufficientDiskSpace) {
+                    // A full disk always wins as the reported reason and is never retried.
+                    PatchLogger.LogWarning("Patch Fail: Stop Immediately");
+                    patchErrorType = errorType;
+                    patchFailed = true;
+                } else if (attempts >= kMaxRetryCount) {
+                    PatchLogger.LogWarning("Retry over: " + patchEntry.FilePath);
+                    if (patchFailed == false) {
+                        patchErrorType = errorType;
+                    }
+                    patchFailed = true;
+                } else {
+                    PatchLogger.LogWarning("Download Fail: retry " + attempts + " " + patchEntry.FilePath);
+                    pendingEntries.Enqueue(patchEntry);
+                }
+            };
+
+            // After a failure no new task starts, but the loop keeps waiting until the running
+            // ones have finished, so no callback arrives after OnError.
+            while (runningCount > 0 || (patchFailed == false && pendingEntries.Count > 0)) {
+                while (patchFailed == false && runningCount < kMaxConcurrentDownloads && pendingEntries.Count > 0) {
+                    PatchFileEntry entry = pendingEntries.Dequeue();
+                    ++runningCount;
+                    PatchTaskManager.Instance.AddTask(this.RunPatchTask(entry, onEntryDone, onEntryFailed, () => --runningCount));
+                }
+
+                // Finished tasks free their slots through the completion action, and the free
+                // slots are filled again on the next frame.
                 yield return null;
-
-                // retryCount counts failing batches in a row and resets after a clean batch. Three
-                // failing batches in a row abort the patch; the logged number is the count before
-                // it is increased.
-                if (fail) {
-                    PatchLogger.LogWarning("Download Fail: retry " + retryCount);
-                    if (++retryCount >= kMaxRetryCount) {
-                        PatchLogger.LogWarning("Retry over");
-                        patchFailed = true;
-                        break;
-                    }
-                } else {
-                    retryCount = 0;
-                }
-
-                if (stopImmediately) {
-                    PatchLogger.LogWarning("Patch Fail: Stop Immediately");
-                    patchFailed = true;
-                    break;
-                }
             }
 
             if (patchFailed) {
@@ -996,6 +980,15 @@
             OnSuccess?.Invoke();
         }
 
+        /// <summary>
+        /// Runs PatchSingleFile and calls onFinished once it has finished, whether it reported
+        /// success, failure or neither, so DoPatch can free the task's slot.
+        /// </summary>
+        private IEnumerator RunPatchTask(PatchFileEntry entry, Action<WebDownloader.LoadedFileEntry> successCallback, Action<PatchFileEntry, ErrorType> failCallback, Action onFinished) {
+            yield return PatchTaskManager.Instance.AddTask(this.PatchSingleFile(entry, successCallback, failCallback));
+            onFinished?.Invoke();
+        }
+
         public Coroutine StartCheckPatchList(bool makeExistingEntry) {
             return PatchTaskManager.Instance.AddTask(this.DoCheckPatchList(makeExistingEntry));
         }
